While VCWakeUp.StartTask runs, the calling scene learns nothing except the outcome of a user registration, and an already registered user produces no call at all. A loading screen therefore cannot say what start-up is waiting for or how far it has got. Let a caller optionally follow the three steps that can take time: user registration, device information update and advertising ID registration. For each one it should hear when the step starts and ends, or that it was skipped, together with overall progress from 0 to 1. Existing calls must keep compiling and behaving as they do now.

StartTask takes one callback, userRegistrationApiResult, and that callback is tied to a single step. The comment beside it says so itself: it hears only the registration outcome, and an already registered user gets no call. Everything else the sequence does while a player waits is written to the debug log at most, and the advertising ID step logs neither its start nor its end even there, so a scene that wants to show progress has nothing to work from.

The cause is the shape of the method rather than a wrong condition. The caller holds one IEnumerator and can tell that it is still running or that it has ended. The values it yields are whatever the nested coroutines yield, passed straight on, so they carry no clue about which step produced them. The knowledge exists only inside the iterator, at the points where a step begins or finishes.

I want a second, optional callback on StartTask that receives the step, its state and a progress figure. An optional parameter with a null default fits here because both scenes that start the sequence pass a single lambda directly to StartTask inside StartCoroutine. Those calls still bind to the same method, and with no second argument nothing is reported. The registration callback keeps its position, its type and its meaning.

One alternative is to yield progress objects from the iterator. That would mix them with the values the nested coroutines hand to Unity, and Unity treats an object it does not know as a wait of one frame, so the reporting would alter the timing. Another is a static property to poll, but that leaves state behind between runs and makes the caller write an update loop. A callback costs no frames and matches how the method already talks to its caller.

Which steps to report matters more than it first seems. I choose the three that are driven by a MoveNext loop: registration, device information and the advertising ID. These are the places where the sequence can spend frames. Starting the link utility sits between them, but it is a plain call with no loop around it, so a report on it would come and go within the same frame. It would also make the bar jump for work that is probably immediate.

Two of the three steps are conditional. Registration happens only for an unregistered user, and the advertising ID is posted only when the link utility returns a non-empty one. If a step that does not apply simply stayed silent, the caller could not tell a step still to come from one that will never run. So each conditional step gets an else branch that reports Skipped. Every completed run then accounts for all three steps, each with either Skipped alone or Started followed by Finished.

Progress follows from that rule. The steps are declared in the order they run, so when a step starts, the number of steps behind it equals its position, and when it finishes or is skipped, that number is one higher. Dividing by the step count gives the share. I keep the arithmetic in one small helper, so the reporting points name only a step and a state, and the count is derived from the last step in the enum instead of being typed in separately.

Take a registered user with no advertising ID. Today such a run makes no call to the caller at all. With the new callback supplied, it reports UserRegistration as Skipped at one third, DeviceInfoUpdate as Started at one third, DeviceInfoUpdate as Finished at two thirds, and AdIdRegistration as Skipped at 1. The registration callback stays silent, exactly as before.

Now take a new user who does have an advertising ID. Today the caller hears the registration result and then nothing more. With the new callback it hears registration Started at 0 and Finished at one third, device information Started at one third and Finished at two thirds, then the advertising ID step Started at two thirds and Finished at 1. The registration result should arrive between the first two of these, because it is probably delivered while the registration coroutine is being driven. The figure never goes backwards, since each Started repeats the value of the report before it.

Finished needs a careful definition. It is reported when the loop around the nested coroutine runs out, and that says nothing about whether the server accepted the request. The registration result already reaches the caller through its own callback. For the other two steps, StartTask has no result in hand at that point. Offering a Failed state that only one step could ever use would mislead, so I state in the enum's summary that Finished means ended and not succeeded. Progress of 1 likewise means the steps are over.

Exceptions deserve a thought as well. If a nested coroutine throws, the iterator stops there, so a step can report Started and never Finished. I leave that alone, because catching the error in order to send a last report would change what happens on failure. An exception thrown by the progress callback itself also ends the sequence. I do not want to swallow it either, since that would hide a bug in the caller's display code.

The null check on userRegistrationApiResult stays in front of all reporting, so a caller that passes null there still ends up in the same error branch and receives no progress. The existing comments speak of "the callback" as though there were only one, which becomes ambiguous with two. They should name userRegistrationApiResult, and the one about the already registered user should mention the Skipped report, because "no call at all" is then true only of the first callback. The file header also needs a sentence on the new reporting.

I keep the MoveNext loops inline. A shared helper that reports and drives a step looks tempting, but it would be an iterator too and would need a loop around it in each place, so it saves little. The log messages, the order of the steps and the values yielded remain as they are. The reports run synchronously between those existing points and add no frame.

A test should drive StartTask with a recording callback and pin down the exact order of reports for the registered and the unregistered user, each with and without an advertising ID. It should check that progress never decreases and that a run which completes ends at 1. It should also confirm that a call with only the first argument still compiles and completes. The utilities behind the steps are static, so such a test probably has to run in a play-mode scene with a prepared environment, and that still has to be checked.

@@ -4,6 +4,9 @@
  * utility only once POLICY_VERSION is present, updates device information and posts the
  * advertising ID when one is available. Nested coroutines are driven inline with MoveNext and
  * their values are yielded on, so each step finishes before the next begins.
+ * A caller may pass a second callback to follow the steps that can take time (user registration,
+ * device information, advertising ID): it hears each one start and finish, or be skipped,
+ * along with the overall progress.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,43 @@
 {
     public class VCWakeUp
     {
-        public static IEnumerator StartTask(Action<bool, string, ApiErrorInfo> userRegistrationApiResult)
-        {
-            // The callback is required even though it is used only on the registration path.
+        /// <summary>
+        /// The steps that StartTask may wait in, declared in the order they run.
+        /// The reported progress is worked out from this order.
+        /// </summary>
+        public enum Step
+        {
+            UserRegistration,
+            DeviceInfoUpdate,
+            AdIdRegistration,
+        }
+
+        /// <summary>
+        /// In a completed run each step reports either Skipped alone, or Started and then Finished.
+        /// Finished means that the step has ended, not that its request succeeded.
+        /// </summary>
+        public enum StepState
+        {
+            Started,
+            Finished,
+            Skipped,
+        }
+
+        private const int STEP_COUNT = (int)Step.AdIdRegistration + 1;
+
+        /// <summary>
+        /// Runs the start-up sequence.
+        /// </summary>
+        /// <param name="userRegistrationApiResult">Required. Hears the outcome when a registration is run.</param>
+        /// <param name="stepChanged">
+        /// Optional. Hears every change of a step's state, with the share of the steps
+        /// that are already over, from 0 to 1.
+        /// </param>
+        public static IEnumerator StartTask(
+            Action<bool, string, ApiErrorInfo> userRegistrationApiResult,
+            Action<Step, StepState, float> stepChanged = null)
+        {
+            // userRegistrationApiResult is required even though it is used only on the registration path.
             if (userRegistrationApiResult is null)
             {
                 Debug.LogError("【SOLTEDOR】WAKEUP ERROR!!!");
@@ -43,8 +80,9 @@
                 Debug.Log("【SOLTEDOR】[VCWakeUp]User Registering...");
 
                 installFlag = false;
-                // The callback hears only the registration outcome; an already registered user
-                // gets no call at all.
+                ReportStep(stepChanged, Step.UserRegistration, StepState.Started);
+                // userRegistrationApiResult hears only the registration outcome; for an already
+                // registered user it gets no call at all, and stepChanged hears Skipped instead.
                 IEnumerator userRegister = VCUserRegisterUtility.StartRegister((result, data, errorInfo) =>
                 {
                     userRegistrationApiResult(result, data, errorInfo);
@@ -55,6 +93,11 @@
                 }
 
                 Debug.Log("【SOLTEDOR】[VCWakeUp]User Register Finish !");
+                ReportStep(stepChanged, Step.UserRegistration, StepState.Finished);
+            }
+            else
+            {
+                ReportStep(stepChanged, Step.UserRegistration, StepState.Skipped);
             }
 
             // V-Link KPI取得 (FB)
@@ -70,25 +113,50 @@
             }
 
             Debug.Log("【SOLTEDOR】[VCWakeUp]DeviceInfo Updating...");
+            ReportStep(stepChanged, Step.DeviceInfoUpdate, StepState.Started);
             IEnumerator deviceInfoUpdate = VCDeviceCheck.StartUpdate();
             while (deviceInfoUpdate.MoveNext())
             {
                 yield return deviceInfoUpdate.Current;
             }
             Debug.Log("【SOLTEDOR】[VCWakeUp]DeviceInfo Update Finish !");
+            ReportStep(stepChanged, Step.DeviceInfoUpdate, StepState.Finished);
 
             // The advertising ID is registered only when the link utility returns a non-empty one.
             string strAdId = TALSARIXLinkUtility.GetAdID();
             if (!string.IsNullOrEmpty(strAdId))
             {
+                ReportStep(stepChanged, Step.AdIdRegistration, StepState.Started);
                 var adRegisterTask = AdIdRegister(strAdId);
                 while (adRegisterTask.MoveNext())
                 {
                     yield return adRegisterTask.Current;
                 }
+                ReportStep(stepChanged, Step.AdIdRegistration, StepState.Finished);
+            }
+            else
+            {
+                ReportStep(stepChanged, Step.AdIdRegistration, StepState.Skipped);
             }
 
             Debug.Log("【SOLTEDOR】[VCWakeUp]WakeUp Finish !");
+        }
+
+        private static void ReportStep(Action<Step, StepState, float> stepChanged, Step step, StepState state)
+        {
+            if (stepChanged is null)
+            {
+                return;
+            }
+
+            // A step that has just started is not over yet; a finished or skipped one is.
+            int stepsOver = (int)step;
+            if (state != StepState.Started)
+            {
+                stepsOver++;
+            }
+
+            stepChanged(step, state, (float)stepsOver / STEP_COUNT);
         }
 
         private static IEnumerator AdIdRegister(string adId)
